Removing an About Us detail only hides it by clearing Actived, but nothing in the API can bring a hidden detail back. An accidental removal therefore needs a direct database fix. Signed-in editors need a way to restore a removed detail with its text and position intact.

The controller's Delete action looks up the detail by Id, sets Actived to false and saves. Get filters on Actived, so the row drops out of the public list. The row itself, with its Description and Sort, stays in the table. The data is recoverable, but no endpoint sets Actived back to true. Post always creates a new row, and update_detail copies only Description. An editor who removes the wrong entry has to retype it as a new detail. That new detail gets a new Id and whatever Sort the body carries.

The soft delete already does the preserving, so the natural fix is the mirror of Delete: a signed-in POST on the same Id that sets Actived to true. I am adding it as a separate route under the Id, "{Id}/restore". I am not adding an Actived flag to update_detail. That action deliberately copies only Description, and widening it would let any edit body change visibility by accident. The new action follows the file's existing pattern exactly. It checks User.Identity by hand and returns 401 for anonymous callers. It uses FindAsync, saves, answers with ApiResponse(true, null, null), and turns exceptions into 400 with the message. Its route has two segments, so it cannot collide with the single-segment "{Id}", "sort" or "description" routes.

For edge cases: an unknown Id gives a null record, and the assignment throws. The caller gets 400 with the exception message, the same as Delete. Restoring a detail that is already active simply saves true again, which is harmless. Sort is left untouched, so the restored detail returns at its old position. If the list was re-sorted while it was hidden, it may share a Sort value with another row. The header comment currently describes removal as one-way, so I am extending it to mention the restore.

For example, take Id 5 after removal. Today Get omits it, and nothing short of the database reverses that. With the new action, POST api/About/5/restore sets Actived to true, and the next Get lists Id 5 again at its earlier Sort. A test should pin down four things: the row reappears in Get, its Description and Sort are unchanged, an anonymous call returns 401, and an unknown Id returns 400.

@@ -2,7 +2,8 @@
  * Serves the About Us list. Anyone can read the active details in Sort order, while signed-in
  * callers add, edit, hide and reorder them, and set the about title kept in the single
  * WebInfomations row. Removal only clears Actived, so the read query hides the row without
- * deleting it. Every write checks User.Identity by hand, returns 401 when no user is signed in,
+ * deleting it, and a restore sets Actived again so the detail comes back with its old text and
+ * Sort. Every write checks User.Identity by hand, returns 401 when no user is signed in,
  * and turns most thrown exceptions into 400 responses carrying the exception message.
  */
 using Microsoft.AspNetCore.Http;
@@ -132,6 +133,28 @@
             }
         }
 
+        [HttpPost("{Id}/restore")]
+        public async Task<ActionResult> Restore([FromRoute] int Id)
+        {
+            if (!User.Identity.IsAuthenticated)
+            {
+                return Unauthorized();
+            }
+            try
+            {
+                // Undoes Delete: Description and Sort were kept, so Get lists the row again in
+                // its earlier place. An unknown Id leaves record null and ends in the 400 branch.
+                var record = await _context.AboutUsDetails.FindAsync(Id);
+                record.Actived = true;
+                await _context.SaveChangesAsync();
+                return Ok(new ApiResponse(true, null, null));
+            }
+            catch (Exception e)
+            {
+                return BadRequest(e.Message);
+            }
+        }
+
         [HttpPost("sort")]
         public async Task<ActionResult> Sort([FromBody] List<SortModel> model)
         {
